Looking up functions in VTable is not safe while another thread is changing the object's table. Count, Has, Get and the indexer read the shared dictionary with no synchronisation, so a lookup that overlaps a change can miss a function that is defined, or fail inside the dictionary. A missed function looks exactly like an undefined one, which makes this hard to trace.

These reads should give a consistent answer whatever other threads are doing to the table. They may wait briefly while another thread holds the table's lock. Results for present and absent functions, and precedence of local functions, must stay the same.

Count, Has(int), Get(int) and the int indexer all go straight to vTable without taking any lock. It is a plain Dictionary, and that type only supports concurrent readers as long as nobody modifies it. The code that adds and removes functions probably holds the monitor on vTable while it does so, but that protects nothing here: a lock only works if both sides take it, and these readers never do.

The failure is quiet in Get and in the indexer. Both index the dictionary and turn KeyNotFoundException into null. If a read lands in the middle of a resize or removal and does not find its key, the exception is swallowed and the caller is told the function does not exist. Other corruption, such as an exception of a different type from inside the dictionary, is not caught at all. Has can give a false negative in the same way, and Count can read a number while the table is half changed.

Take a table that holds function f under hash 42, with nothing local under that hash. When the table is quiet, Get(42) returns f and Get(7) returns null, the latter by way of a thrown and caught exception. If another thread is growing the table at that moment, Get(42) can also come back null today. With the read under the lock, Get(42) waits until the writer is finished and returns f. Get(7) still returns null, but now because TryGetValue reports false.

I want to lock on vTable itself in each of the four members, since that is the object the writers most likely synchronise on; a separate lock would exclude nobody. A ConcurrentDictionary would make single reads safe, but it would not respect a caller that holds the monitor across several steps, and it would mean changing the field's type for what is a reader-side mistake. I still have to confirm that every modification of the dictionary happens under that same monitor, because the whole fix rests on it.

Once the lock is there, the try/catch no longer makes sense. TryGetValue states the intent directly, does one probe and avoids raising an exception for an ordinary miss. In Get I read Ref while still inside the lock, so the entry and its function are taken together. The indexer hands out the entry itself, as it does now, so what a caller later reads from that entry is outside this guarantee.

The local lookup through vTableLocal stays first and stays outside the lock. It holds functions for stack frames, which probably belong to the thread running the composition, so the shared table's lock is not the right tool for it. Keeping the order also keeps precedence: if a local entry and a table entry share hash 42, Has answers true and Get returns the local one without touching the monitor.

The new cost is waiting. An uncontended monitor is cheap, which matters because FnDynamicCallStatement and FunctionCallStatement go through m_Get_int on function calls. The monitor is also re-entrant, so a thread that already holds it can call any of these members without blocking itself. A thread that holds it and waits for a second thread doing a lookup would now deadlock; I consider that unlikely, but callers that hold the lock for long should be checked. Inside the lock only dictionary operations and the read of Ref run, so these members take no other lock of their own there. The signatures stay as they are, which matters because GraphExpr finds the indexer by the property name Item.

A test should pin the plain behaviour first: a present hash, an absent hash giving false or null, and a local function winning over a table entry. For the race, one thread can add and remove unrelated functions while another repeatedly asks for one that is never removed, asserting that Has is always true and Get never null. A more deterministic check holds the table's lock on one thread and verifies that a lookup on another finishes only after release. Calling Has and then Get remains two separate steps, so a function can still disappear between them.

@@ -60,7 +60,16 @@
 		/// <summary>
 		/// Returns the count of functions in the vTable
 		/// </summary>
-		public int Count { get { return vTable.Count; } }
+		public int Count
+		{
+			get
+			{
+				lock (vTable)
+				{
+					return vTable.Count;
+				}
+			}
+		}
 
 		static readonly int defCapacity = 16;
 
@@ -148,7 +157,15 @@
 
 		public bool Has(int hash)
 		{
-			return vTableLocal.HasHash(hash) || vTable.ContainsKey(hash);
+			if (vTableLocal.HasHash(hash))
+			{
+				return true;
+			}
+
+			lock (vTable)
+			{
+				return vTable.ContainsKey(hash);
+			}
 		}
 
 		public bool Has(string name)
@@ -161,13 +178,11 @@
 			VTEntry ret = vTableLocal.ByHash(hash);
 			if (ret == null)
 			{
-				try
-				{
-					return vTable[hash].Ref;
-				}
-				catch (KeyNotFoundException)
-				{
-					return null;
+				// the dictionary can't be read safely while another thread changes it
+				lock (vTable)
+				{
+					VTEntry current;
+					return vTable.TryGetValue(hash, out current) ? current.Ref : null;
 				}
 			}
 			else
@@ -188,13 +203,11 @@
 				VTEntry ret = vTableLocal.ByHash(hash);
 				if (ret == null)
 				{
-					try
-					{
-						return vTable[hash];
-					}
-					catch (KeyNotFoundException)
-					{
-						return null;
+					// the dictionary can't be read safely while another thread changes it
+					lock (vTable)
+					{
+						VTEntry current;
+						return vTable.TryGetValue(hash, out current) ? current : null;
 					}
 				}
 				else
